The tests that reopen a saved sale in Modification mode check only part of what comes back. The client, line quantities, note and earlier payments are never read from the reopened windows, so losing one on load could go unnoticed or surface only indirectly. Have these tests confirm them.

Two tests reopen a stored sale through FenVente in Modification mode, and both look at little of what the window shows. The first compares the IDs in gvComposition with the two wines and then reads the discounted total, but it never looks at lblClientNom, and the quantities count only through the total. The second goes straight from Show to the closing window, pays the balance with btnSolde and btnBancontact and saves. It never reads the note, nor what the closing window holds before the new payment.

I extend these two tests rather than write a new one, because both already have a saved sale with known values. In the first I compare type, ID and quantity together, sorted by ID as now, so the existing ID check is kept and becomes stricter. The label should read client.NomComplet, assuming the reopened window fills it the same way as a fresh choice of client does. The total stays as the check on the discount; I leave the discount box alone because I don't know how its masked text is formatted after loading.

In the second test the timing matters: the balance and the payment rows have to be read when the closing window opens, before btnSolde and btnBancontact change them. I copy them into variables inside the handler and compare them once the closing click has returned, because I would have to check whether a failed assertion inside a modal handler reaches the test. solde still holds the earlier balance of 4, so if the handler never ran, the comparison with 6 would fail as well.

Take a reopened sale whose client label is blank: the present lines pass, while the new ones fail against client.NomComplet. For the payments, a sale of 10 with 4 already paid in cash should open with one row, mode 1 and 4.0, and a balance of 6. If that row were missing on screen, the present handler would simply carry on and pay whatever balance it found; the new comparison names the missing row directly. I expect lblSolde to be filled as soon as the window opens, which is probable but is the one assumption to confirm on the first run.

@@ -159,11 +159,13 @@
             }
             Ui.Run(() =>
             {
-                // Reopening in Modification mode reloads the saved lines and discount, so the
-                // total must again be 128 less 10 %.
+                // Reopening in Modification mode reloads the client, the saved lines with their
+                // quantities and the discount, so the total must again be 128 less 10 %.
                 var fen = new FenVente(FenêtreModeOuverture.Modification, idVente);
                 fen.Show();
-                Assert.Equal(new[] { vinA.IdVin, vinB.IdVin }, F<RadGridView>(fen, "gvComposition").Rows.Select(r => ((VenteLigne)r.DataBoundItem).ID).OrderBy(i => i));
+                Assert.Equal(client.NomComplet, F<RadLabel>(fen, "lblClientNom").Text);
+                Assert.Equal(new[] { (1, vinA.IdVin, 12), (1, vinB.IdVin, 1) },
+                    F<RadGridView>(fen, "gvComposition").Rows.Select(r => (VenteLigne)r.DataBoundItem).OrderBy(l => l.ID).Select(l => (l.TypeProduitID, l.ID, l.Quantite)));
                 Assert.Equal((128 * 0.9).ToString("C"), F<RadLabel>(fen, "lblVenteMontantTVAC").Text);
             });
         }
@@ -339,8 +341,14 @@
             {
                 var fen = new FenVente(FenêtreModeOuverture.Modification, vente.IdVente);
                 fen.Show();
+                Assert.Equal(note, F<RadTextBox>(fen, "txtVenteNote").Text);
+                (int, double)[] paiements = null;
                 Ui.When<FenVenteCloture>(f =>
                 {
+                    // Read before the new payment: the window must open with the cash payment
+                    // already listed and deducted from the balance.
+                    solde = F<RadLabel>(f, "lblSolde").Text;
+                    paiements = F<RadGridView>(f, "gvPaiement").Rows.Select(r => (CompoPaiement)r.DataBoundItem).Select(c => (c.IdModePaiement, c.Montant)).ToArray();
                     // The remaining 6 (10 less the 4 already paid) is paid by Bancontact and
                     // stored as mode 2 with 6.0.
                     Ui.Call(f, "btnSolde_Click");
@@ -348,6 +356,8 @@
                     Ui.Call(f, "btnEnregistrer_Click");
                 });
                 Ui.Call(fen, "btnCloturer_Click");
+                Assert.Equal(6.ToString("C"), solde);
+                Assert.Equal(new[] { (1, 4.0) }, paiements);
             });
             using (var ctx = ModelTools.GetEntitiesModel())
                 vente = ctx.GetAll<FluentModel.Vente>().Single(v => v.Note == note);
